The clear-group view model hard-codes slot 0 for CLR and slot 1 for SOLO CLR, and repeats the same two-way tag comparison in every method that takes a control ID: updating a switch, reading its colour back, and capturing LED state. Adding a switch or reordering the group means changing each method in the same way, and forgetting one would quietly break a single test-harness path. The group should have one place that resolves a control ID to its button, with named slots instead of bare numbers. Behaviour and the public surface must stay exactly as they are.

The class holds two button view models in `m_cClearBtnGroup`. The constructor builds them with their control IDs as `ButtonTag`: `E_EXPRESSION_CONTROL_ID_SWITCH_CLEAR` for CLR and `E_EXPRESSION_CONTROL_ID_SWITCH_CLEAR_SOLO` for SOLO CLR. Two of the public methods then take a control ID and work out which button it means. `vUpdateClearGrpSwitch` and `GetClearGrpSwitchesLed` each do this with an `if` on `m_cClearBtnGroup[0].ButtonTag` followed by an `else if` on `m_cClearBtnGroup[1].ButtonTag`. `vCaptureLedStatus` makes two near-identical calls, one per slot.

The weakness is that the mapping from control ID to button is written out again in every method. The doc comment on the field even says that every method and property reaches the buttons through the fixed indexes 0 and 1. The array length is a constant, but it is named `m_nSOLOCLRBtnCount`, which reads as a count of SOLO CLR buttons rather than the size of the whole group. None of the methods actually use that length. They all assume exactly two slots. A third clear switch, or a change of order, would mean editing the constructor, the font setup, both lookup chains, the capture calls and the two properties. Each of those paths is used by the main view model for a different test-harness feature, so missing one would break only that feature.

I want a single private lookup that takes a control ID and returns the matching button, or null when nothing matches. I am calling it `cFindClearGrpButton`. It walks `m_cClearBtnGroup` in slot order and returns the first button whose `ButtonTag` equals the ID. That keeps the current priority: today CLR is tested before SOLO CLR, and a loop from index 0 upwards tests them in the same order. The two tags differ, so the order should never matter, but keeping it costs nothing.

The code suggests two other ways to do this. One is a `switch` on `EExpressionControlID`. That writes the ID-to-button knowledge down a second time, beside the tags already passed to the constructor, and the two copies could drift apart. The other is a `Dictionary<int, CButtonViewModel>` filled in the constructor. That takes a snapshot of `ButtonTag` when the object is built. It is probably never changed afterwards, but I would rather not rely on that, and a dictionary is a second structure to keep in step with the array. With two entries, a linear scan that reads `ButtonTag` at call time is just as cheap and depends on nothing except the array itself.

For the slots that really are fixed, I am adding named index constants `m_nCLRBtnIndex` and `m_nSOLOCLRBtnIndex`. I am renaming the length constant to `m_nClearBtnCount`. These are all private, so nothing outside the class depends on the names. The constructor, `vSetSwitchFontSize` and the `ClearButton` / `SoloClrButton` properties use the named indexes, because they really are about one particular switch. Everything keyed by control ID goes through the lookup.

`vUpdateClearGrpSwitch` becomes: find the button, and call `vUpdateElement(nColorIndex)` on it if it is not null. The lookup runs inside the existing `try`. Anything thrown while reading a tag or updating a button still goes to `CVirtualConsoleInterface.MainWindow.ReportError.vReportError`, the same as today. An ID that matches neither tag still changes nothing.

`GetClearGrpSwitchesLed` keeps its shape. `retColor` starts as `ControlColorProperty.m_scbColor_OFF` and is replaced by the found button's `ButtonBackGround` only when the lookup returns a button. This method has no `try` today, and I am not adding one. Its error behaviour is not part of this work.

`vCaptureLedStatus` becomes a `foreach` over `m_cClearBtnGroup`. It calls `vCaptureState` with each button's tag and `StringColorData.GetColorString` of its background. A `foreach` over an array visits index 0 and then index 1. So the dictionary receives CLR first and SOLO CLR second, exactly as the two explicit calls do now. `vCaptureState` may reject or overwrite duplicate keys, and that is one reason to keep the order identical.

Take an update with `nControlID` equal to `(int)E_EXPRESSION_CONTROL_ID_SWITCH_CLEAR_SOLO` and `nColorIndex` of 3. Today the first comparison against slot 0's tag fails, the `else if` against slot 1 succeeds, and `m_cClearBtnGroup[1].vUpdateElement(3)` runs. Afterwards, the lookup checks slot 0, fails, checks slot 1, and returns that button, so the same `vUpdateElement(3)` runs on the same object. Now take `GetClearGrpSwitchesLed` with an ID belonging to some other panel. Today both comparisons fail and the OFF brush comes back. Afterwards the lookup returns null, the `if` is skipped, and the OFF brush still comes back.

The font setup stays as it is apart from the indexes. CLR gets `ControlFontProperty.m_dPreviewFontsize` and SOLO CLR gets `11d`. I considered moving the sizes into a per-slot table next to the constructor arguments. The preview size is read from another class's field, though, and is probably not a compile-time constant. A static table would read it at type initialisation rather than at construction, which could change the value a button gets. The constructor order also stays the same: both slots are filled before `vSetSwitchFontSize` runs, and the comment saying so is still true.

The comments need care. The file header says that an incoming ID is "matched against those tags". That is still true, but it should now say that the matching happens in one search over the group, and that capture walks the group in slot order. The field's doc comment currently claims every method reaches the buttons by fixed indexes. That will be false, so I am rewriting it to say which members use the named slots and which go through the lookup. The comment in `vUpdateClearGrpSwitch` about unmatched IDs and the error reporter stays accurate and stays in place. The comment in `vCaptureLedStatus` moves inside the loop and is reworded to cover each button.

Nothing a caller uses changes. The main view model builds the group with `new CClearGroupViewModel()`. It wires `ClearButton` and `SoloClrButton` to `Handle.OnMouseBtnEvent`, and calls `vUpdateClearGrpSwitch`, `vCaptureLedStatus` and `GetClearGrpSwitchesLed`. All of those keep their signatures, and every call resolves to the same button object as before. `Handle` is not touched. The two properties still return the buttons in slots 0 and 1, now reached through the named constants.

A test should pin down the following:
- Each of the two control IDs resolves to its own button for both update and colour read-back.
- An unknown ID leaves both buttons unchanged and returns `ControlColorProperty.m_scbColor_OFF`.
- `vCaptureLedStatus` fills a fresh dictionary with exactly two entries, keyed by the two tags, with colour strings matching each button's current background.
- `ClearButton` and `SoloClrButton` are the same instances that respond to their respective IDs, which ties the named slots to the lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the two clear switches, CLR and SOLO CLR, as button view models tagged with their control
- * IDs. An incoming control ID is matched against those tags to recolour a button, to read its
- * current colour back, or to record both colours in a dictionary for the test harness. The buttons
- * are created once in the constructor and never replaced.
+ * IDs. An incoming control ID is matched against those tags by a single search over the group,
+ * which is then used to recolour a button or to read its current colour back. Recording colours
+ * for the test harness walks the whole group in slot order. The buttons are created once in the
+ * constructor and never replaced.
  */
 using System;
 using VirtualUserControlLib.Common;
@@ -18,26 +19,51 @@
 {
 	internal class CClearGroupViewModel
 	{
-		private const int m_nSOLOCLRBtnCount = 2;
+		private const int m_nClearBtnCount = 2;
+		private const int m_nCLRBtnIndex = 0;
+		private const int m_nSOLOCLRBtnIndex = 1;
 		/// <summary>
-		/// Slot 0 is CLR and slot 1 is SOLO CLR; every method and property here reaches them by
-		/// these fixed indexes.
+		/// Slot m_nCLRBtnIndex is CLR and slot m_nSOLOCLRBtnIndex is SOLO CLR. Only the constructor,
+		/// the font setup and the two button properties reach a slot directly; everything keyed by
+		/// control ID goes through cFindClearGrpButton.
 		/// </summary>
 		private CButtonViewModel[] m_cClearBtnGroup;
 		public CClearGroupViewModel()
 		{
-			m_cClearBtnGroup = new CButtonViewModel[m_nSOLOCLRBtnCount];
+			m_cClearBtnGroup = new CButtonViewModel[m_nClearBtnCount];
 			// The last argument becomes the ButtonTag that incoming control IDs are compared with.
-			m_cClearBtnGroup[0] = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_GREEN, "CLR", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_CLEAR);
-			m_cClearBtnGroup[1] = new CButtonViewModel(eButtonColor.E_COL_YELLOW, eButtonColor.E_COL_GREEN, "SOLO CLR", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_CLEAR_SOLO);
+			m_cClearBtnGroup[m_nCLRBtnIndex] = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_GREEN, "CLR", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_CLEAR);
+			m_cClearBtnGroup[m_nSOLOCLRBtnIndex] = new CButtonViewModel(eButtonColor.E_COL_YELLOW, eButtonColor.E_COL_GREEN, "SOLO CLR", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_CLEAR_SOLO);
 			// Runs only after both slots are filled, since it sets a size on each of them.
 			vSetSwitchFontSize();
 		}
 		private void vSetSwitchFontSize()
 		{
-			m_cClearBtnGroup[0].SetFontSize = ControlFontProperty.m_dPreviewFontsize;
+			m_cClearBtnGroup[m_nCLRBtnIndex].SetFontSize = ControlFontProperty.m_dPreviewFontsize;
 			// SOLO CLR uses 11 rather than the shared preview size of 14.
-			m_cClearBtnGroup[1].SetFontSize = 11d;
+			m_cClearBtnGroup[m_nSOLOCLRBtnIndex].SetFontSize = 11d;
+		}
+
+		/*********************************************
+		* cFindClearGrpButton
+		* Return the Clear Group button whose tag
+		* matches the Switch Id, or null if none does
+		* Inputs :
+		* nControlID	: switch Id
+		*****************************************/
+
+		private CButtonViewModel cFindClearGrpButton(int nControlID)
+		{
+			// Slots are searched in order, so CLR is checked ahead of SOLO CLR and the first
+			// button whose tag matches is the one returned.
+			for (int nIndex = 0; nIndex < m_cClearBtnGroup.Length; nIndex++)
+			{
+				if (nControlID == m_cClearBtnGroup[nIndex].ButtonTag)
+				{
+					return m_cClearBtnGroup[nIndex];
+				}
+			}
+			return null;
 		}
 
 		/*********************************************
@@ -56,13 +82,10 @@
 			{
 				// An ID that matches neither tag changes nothing, and an exception from the update
 				// goes to the main window's error reporter instead of to the caller.
-				if (nControlID == m_cClearBtnGroup[0].ButtonTag)
+				CButtonViewModel cButton = cFindClearGrpButton(nControlID);
+				if (cButton != null)
 				{
-					m_cClearBtnGroup[0].vUpdateElement(nColorIndex);
-				}
-				else if (nControlID == m_cClearBtnGroup[1].ButtonTag)
-				{
-					m_cClearBtnGroup[1].vUpdateElement(nColorIndex);
+					cButton.vUpdateElement(nColorIndex);
 				}
 			}
 			catch (Exception excep)
@@ -83,13 +106,10 @@
 		{
 			// The OFF brush is what comes back for an ID that matches neither button.
 			SolidColorBrush retColor = ControlColorProperty.m_scbColor_OFF;
-			if (nControlID == m_cClearBtnGroup[0].ButtonTag)
+			CButtonViewModel cButton = cFindClearGrpButton(nControlID);
+			if (cButton != null)
 			{
-				retColor = m_cClearBtnGroup[0].ButtonBackGround;
-			}
-			else if (nControlID == m_cClearBtnGroup[1].ButtonTag)
-			{
-				retColor = m_cClearBtnGroup[1].ButtonBackGround;
+				retColor = cButton.ButtonBackGround;
 			}
 			return retColor;
 		}
@@ -104,10 +124,12 @@
 		public void vCaptureLedStatus(System.Collections.Generic.Dictionary<int, string> DictLEDStatus)
 		{
 			CCaptureState cExpOBjCaptureLedState = CCaptureState.CaptureStateInstance;
-			// Each button is stored under its tag, with its background brush turned into a colour
-			// string.
-			cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, m_cClearBtnGroup[0].ButtonTag, StringColorData.GetColorString(m_cClearBtnGroup[0].ButtonBackGround));
-			cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, m_cClearBtnGroup[1].ButtonTag, StringColorData.GetColorString(m_cClearBtnGroup[1].ButtonBackGround));
+			foreach (CButtonViewModel cButton in m_cClearBtnGroup)
+			{
+				// Each button, in slot order, is stored under its tag, with its background brush
+				// turned into a colour string.
+				cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, cButton.ButtonTag, StringColorData.GetColorString(cButton.ButtonBackGround));
+			}
 		}
 		public CCommonEventHandlers Handle
 		{
@@ -121,14 +143,14 @@
 		{
 			get
 			{
-				return m_cClearBtnGroup[0];
+				return m_cClearBtnGroup[m_nCLRBtnIndex];
 			}
 		}
 		public CButtonViewModel SoloClrButton
 		{
 			get
 			{
-				return m_cClearBtnGroup[1];
+				return m_cClearBtnGroup[m_nSOLOCLRBtnIndex];
 			}
 		}
 	}
